Opening a stored document fails when the file from an earlier opening is still held by the program showing it: the write to the temporary folder throws, and the user gets an error instead of the document. Opening it again should work while it is still open elsewhere. If the held file still has the stored content, that same file should be opened. If it differs or cannot be read, it must be left alone and the stored content opened from a separate copy beside it, keeping its extension. First openings, returned paths and other write failures should stay as they are.

OpenFocused builds one fixed path per document: the temporary folder, then the RecId, an underscore and the file name. It then calls File.WriteAllBytes on that path every time. The prefix keeps two records with the same file name apart, but it also means that the same record always lands on the same file. So the second opening of a document overwrites the file that the first opening handed to Process.Start.

That overwrite is where it breaks. Many programs keep a file open while they show it and do not let others write to it. File.WriteAllBytes then throws an IOException. The only try block in the method surrounds Process.Start, so the exception passes straight out of OpenFocused. The user asked to see a document that is perfectly available and gets an error, and the friendly warning with the path never comes into play because the code never reaches it.

Take record 42 with the name plan.docx. The first opening writes 42_plan.docx and starts it. If a word processor holds that file and the user opens the row again, the present lines try to write 42_plan.docx once more and throw. With the new lines the same refused write is recognised as a file in use. If the held file still has the stored bytes, its path is returned and started again. If the user has typed into it and saved, the bytes differ, so the stored content goes to 42_plan (2).docx and that file is started.

The simplest cure would be to move the write inside the existing try block, but that only swaps an unhandled error for a warning that the file could not be opened, and the user still has no document. A random name for every opening would avoid the clash, yet it would change the path of an ordinary first opening and leave a new file behind on each click. I know the tests keep the path that OpenFocused returns, so the plain name has to remain the first choice. Skipping the write whenever the file exists is worse still, since a file edited earlier and then closed would be shown in place of the stored content.

So the normal write stays first, and only a refusal leads anywhere else. I want that refusal to be narrow. A full disk also surfaces as an IOException, and trying further names would not help there; a loop that caught everything might never end. I therefore check the low word of HResult for two Windows codes: 32, a sharing violation, and 1224, which is raised when a program has the file mapped into memory. Any other exception leaves the method just as it does now. With those two codes the loop moves on only past names that are actually held, so it stops at the first free one.

Reusing the held file when its bytes match is worth the extra check. Someone who double-clicks a document that is already open most likely wants to see it again, and many viewers bring the open window forward when they get the same path. The comparison opens the file for reading with the widest sharing, because the program holding it may have write access itself. It checks the length first and then the bytes. If the holder refuses readers too, the open throws an IOException, and I treat that as not matching, which leads to a numbered copy.

The number goes before the extension, because Process.Start relies on the extension to choose a program. A document without a name still works: record 42 gives 42_document, and a copy becomes 42_document (2). A second copy that is itself held goes through the same check, so it is either reused or followed by (3). Numbered files stay in the temporary folder, just as the plain ones already do.

Some comments stop being accurate once a path can be returned without a fresh write. The summary of OpenFocused speaks of the path written, and the remark above Process.Start says the written path is returned; both should speak of the path that is opened. The description at the top of the file should mention reuse and numbered copies as well. The name expression itself and its explanation remain valid, and the handling of a failed start is the same.

A test should open a document, hold the returned file with a stream that shares reading only, and open it again, expecting the same path. It should then change the file's bytes, hold it again, and expect a different path with the same extension and the stored bytes, while the held file keeps its changes. A third case, with a stream that shares nothing, should also give a numbered copy. Once the stream is released, opening should go back to the plain name.

@@ -2,7 +2,9 @@
  * Lists uploaded documents for an upload-date period and a document-type text, and adds open and
  * delete buttons to the toolbar. Opening, from the button or a double-click on the grid, fetches
  * the focused row's full record, writes its bytes under a temporary folder and passes that path to
- * Process.Start. Deleting asks for confirmation, calls the service, then reloads through List.
+ * Process.Start. A file that another program still holds is reused when it has the same bytes;
+ * otherwise a numbered copy is written beside it. Deleting asks for confirmation, calls the
+ * service, then reloads through List.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         internal readonly TextEdit typeEdit;
         protected internal readonly BarButtonItem openItem = new BarButtonItem { Caption = "Aç" };
         protected internal readonly BarButtonItem deleteItem = new BarButtonItem { Caption = "Sil" };
+
+        // Windows error codes of a write refused because another program has the file open
+        // (sharing violation) or mapped into memory.
+        private const int SharingViolation = 32;
+        private const int UserMappedFile = 1224;
 
         public StoredDocumentList() : base("Mobil Dökümanlar")
         {
@@ -47,8 +54,8 @@
 
         protected override IList LoadRows() => BelteTixMain.rClient.GetStoredDocumentList(Day(dateBegin), Day(dateEnd), TextOf(typeEdit));
 
-        /// <summary>Writes the focused document's file to the temporary folder and opens it; the path
-        /// written (null when nothing is focused).</summary>
+        /// <summary>Writes the focused document's file to the temporary folder and opens it, also while
+        /// an earlier opening still holds the file; the path opened (null when nothing is focused).</summary>
         public string OpenFocused()
         {
             // No focused row, or a row that is not a StoredDocument, ends the method before any
@@ -61,16 +68,59 @@
             // The RecId prefix keeps files with the same name apart, Path.GetFileName drops any
             // folder part, and a blank name becomes "document", so record 42 with no name gives
             // 42_document.
-            string path = Path.Combine(folder, document.RecId + "_" + Path.GetFileName(string.IsNullOrWhiteSpace(document.FileName) ? "document" : document.FileName));
-            File.WriteAllBytes(path, document.Content);
-            // A failure to start the file only shows a warning with its path, and the written path
-            // is still returned.
+            string name = document.RecId + "_" + Path.GetFileName(string.IsNullOrWhiteSpace(document.FileName) ? "document" : document.FileName);
+            string path = WriteOrReuse(folder, name, document.Content);
+            // A failure to start the file only shows a warning with its path, and the path is still
+            // returned.
             try { System.Diagnostics.Process.Start(path); }
             catch (Exception)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dosya açılamadı", false) + "\n" + path, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return path;
+        }
+
+        /// <summary>Writes the content under the name; when another program holds that file, keeps it if
+        /// it has the same content, else goes on to "name (2)", "name (3)"... The path to open.</summary>
+        private static string WriteOrReuse(string folder, string name, byte[] content)
+        {
+            for (int copy = 1; ; copy++)
+            {
+                // The number goes before the extension, which decides the program that opens the file.
+                string path = Path.Combine(folder, copy == 1 ? name : Path.GetFileNameWithoutExtension(name) + " (" + copy + ")" + Path.GetExtension(name));
+                try
+                {
+                    File.WriteAllBytes(path, content);
+                    return path;
+                }
+                catch (IOException ex) when (IsHeld(ex))
+                {
+                    if (HasContent(path, content)) return path;
+                }
+            }
+        }
+
+        /// <summary>Whether the write failed because another program holds the file.</summary>
+        private static bool IsHeld(IOException ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return code == SharingViolation || code == UserMappedFile;
+        }
+
+        /// <summary>Whether the held file has exactly this content; false when it cannot be read.</summary>
+        private static bool HasContent(string path, byte[] content)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length != content.Length) return false;
+                    foreach (byte expected in content)
+                        if (stream.ReadByte() != expected) return false;
+                    return true;
+                }
+            }
+            catch (IOException) { return false; }
         }
 
         /// <summary>Deletes the focused document after the user's yes and lists again.</summary>
